A fitting type today reports how many end connectors it has in total, plus yes/no answers for round, rectangular and oval. That cannot separate a tee with two rectangular ends and one round branch from one with a single rectangular end and two round ones: both give three ends, round and rectangular. Type selection needs to know how many ends there are of each shape, and whether a type joins different shapes at all, without placing a temporary instance again. The existing total, the yes/no answers and the primary shape must keep giving the results they give now.

The loop over the connectors already visits every connector of the temporary instance and already asks each end connector for its shape. What it keeps from that visit is thin: EndConnectorCount goes up by one for each end, and one of three booleans is set to true. The booleans remember that a shape occurred, never how often, so the distribution of shapes over the ends is lost the moment the loop moves on to the next connector.

Two types show the gap. Take a tee with two rectangular ends and one round end. Under the present lines it finishes with EndConnectorCount at 3, HasRectangularConnector true, HasRoundConnector true and HasOvalConnector false. Now take a tee with one rectangular end and two round ends. It finishes with exactly the same four values. A caller choosing between them has nothing in this end data to go on, although the information passed through the loop.

With a count per shape the two separate at once. The first type gives a rectangular count of 2 and a round count of 1, the second gives 1 and 2, and the oval count is 0 for both. The total stays 3 and the three booleans stay as they are today, so anything relying on those sees no difference.

I keep the counts as three separate properties, one for each shape the class already has a boolean for. A dictionary keyed by ConnectorProfileType would be more general, but it would be a mutable collection to expose and would raise the question of whether a missing key means zero. Plain integers sit naturally beside EndConnectorCount and are easy to bind or filter on in the same way as the members that already exist.

Once the counts exist, the booleans are redundant as stored state: a shape is present exactly when its count is above zero. I therefore let HasRoundConnector, HasRectangularConnector and HasOvalConnector compute their answer from the counts rather than setting both in the loop. Two stored values for one fact would invite a later change to update one and forget the other. The setters being dropped are private, so no outside code could have been assigning them, and the public getters keep their names and types.

In the loop the end check is repeated in all four conditions. I pull it out into one surrounding condition and switch on the shape inside it. The result is the same as before: non-end connectors contribute nothing to the counts, and their shape is still not read here, because the present conditions test the connector type first and stop there. That order matters, since asking some kinds of connector for a shape may probably fail, and I do not want to widen where that question is asked. For an end connector the shape is now read once instead of up to three times.

An end connector whose shape is none of the three needs a deliberate answer. Today it raises EndConnectorCount and sets no boolean. The switch has no default branch, so it still raises the total and touches no shape count. This means the three counts can add up to less than the total, and I say so in the documentation of the round count, where someone comparing the numbers is likely to start. Forcing such an end into one of the known shapes would be a lie, and throwing would break types that load today.

The second question, whether a type joins different shapes, could be left to callers, who could combine the three booleans themselves. But it is easy to get wrong, because three booleans have three pairs to check, and the obvious shortcut of comparing one shape count with the total misjudges a type that has an unrecognised end. I add HasMixedEndShapes, which counts how many of the three shapes are present and returns true when that is more than one. For either tee above it is true; for an elbow with two round ends the round count is 2, only one shape is present, and it is false.

I considered basing that answer on PrimaryConnectorShape instead, treating a type as mixed when some end differs from the primary shape. That would tie it to a value that starts as Invalid and only changes when a connector is marked primary, so a family without such a mark would look mixed for the wrong reason. Working from the ends alone avoids that, and the handling of the primary connector just after the shape check is left alone.

The starting values also need attention. The constructor sets the booleans to false and the total to zero before anything is read. The three assignments to false become three assignments to zero on the new counts. When there is no connector manager, or no connectors are read at all, every shape count is therefore 0, the booleans derived from them are false as they are now, and HasMixedEndShapes is false. As with the present total, a zero does not say whether the type lacks such ends or whether nobody looked; that ambiguity already exists and I leave it as it is.

A test would need a real document, since the connectors come from a placed instance. It should pin the two tees, checking the counts of 2 and 1 and then 1 and 2, with a total of 3 and unchanged booleans in both. An elbow with two round ends should give a round count of 2 and no mixed shapes, and a rectangular to round transition should give 1 and 1 and report mixed. A family that also carries a non-end connector is worth including, to show that it affects neither the total nor any shape count.

The cost is small: a few integers per type and no extra placement, because the counting happens in the pass that already runs. Callers can adopt the new members where the distinction matters and ignore them elsewhere. It still has to be checked whether any code reaches the three booleans through reflection and expects a setter, though with private setters that is unlikely.

@@ -21,9 +21,9 @@
             }
 
             TypeElement = element;
-            HasRoundConnector = false;
-            HasRectangularConnector = false;
-            HasOvalConnector = false;
+            RoundEndConnectorCount = 0;
+            RectangularEndConnectorCount = 0;
+            OvalEndConnectorCount = 0;
             EndConnectorCount = 0;
             PrimaryConnectorShape = ConnectorProfileType.Invalid;
 
@@ -45,15 +45,22 @@
                     ConnectorManager cm = dummyFi.MEPModel != null ? dummyFi.MEPModel.ConnectorManager : null;
                     if (cm != null) {
                     foreach (Connector mc in cm.Connectors) {
-                        // Only End connectors are counted and checked for shape. Shape flags can
-                        // overlap when a family has end connectors of several shapes.
-                        if (mc.ConnectorType == ConnectorType.End) EndConnectorCount++;
-                        if (mc.ConnectorType == ConnectorType.End && mc.Shape == ConnectorProfileType.Round) {
-                            HasRoundConnector = true;
-                        } else if (mc.ConnectorType == ConnectorType.End && mc.Shape == ConnectorProfileType.Rectangular) {
-                            HasRectangularConnector = true;
-                        } else if (mc.ConnectorType == ConnectorType.End && mc.Shape == ConnectorProfileType.Oval) {
-                            HasOvalConnector = true;
+                        // Only End connectors are counted and checked for shape. Each one adds to the
+                        // total and to the count of its own shape, so several shape counts can be
+                        // above zero when a family has end connectors of several shapes.
+                        if (mc.ConnectorType == ConnectorType.End) {
+                            EndConnectorCount++;
+                            switch (mc.Shape) {
+                                case ConnectorProfileType.Round:
+                                    RoundEndConnectorCount++;
+                                    break;
+                                case ConnectorProfileType.Rectangular:
+                                    RectangularEndConnectorCount++;
+                                    break;
+                                case ConnectorProfileType.Oval:
+                                    OvalEndConnectorCount++;
+                                    break;
+                            }
                         }
 
                         var mep = mc.GetMEPConnectorInfo();
@@ -95,7 +102,7 @@
         /// <value>
         /// <c>true</c> if this instance has oval connector; otherwise, <c>false</c>.
         /// </value>
-        public bool HasOvalConnector { get; private set;  }
+        public bool HasOvalConnector { get { return OvalEndConnectorCount > 0; } }
 
         /// <summary>
         /// Has rectangular connector?
@@ -103,7 +110,7 @@
         /// <value>
         ///   <c>true</c> if this instance has rectangular connector; otherwise, <c>false</c>.
         /// </value>
-        public bool HasRectangularConnector { get; private set; }
+        public bool HasRectangularConnector { get { return RectangularEndConnectorCount > 0; } }
 
         /// <summary>
         /// Has round connector?
@@ -111,7 +118,7 @@
         /// <value>
         ///   <c>true</c> if this instance has round connector; otherwise, <c>false</c>.
         /// </value>
-        public bool HasRoundConnector { get; private set; }
+        public bool HasRoundConnector { get { return RoundEndConnectorCount > 0; } }
 
         /// <summary>
         /// Gets the shape description.
@@ -144,6 +151,48 @@
         /// The end connector count.
         /// </value>
         public int EndConnectorCount { get; private set; }
+
+        /// <summary>
+        /// Gets the count of round end connectors. The counts per shape can add up to less than
+        /// <see cref="EndConnectorCount"/> when an end connector has none of the known shapes.
+        /// </summary>
+        /// <value>
+        /// The round end connector count.
+        /// </value>
+        public int RoundEndConnectorCount { get; private set; }
+
+        /// <summary>
+        /// Gets the count of rectangular end connectors.
+        /// </summary>
+        /// <value>
+        /// The rectangular end connector count.
+        /// </value>
+        public int RectangularEndConnectorCount { get; private set; }
+
+        /// <summary>
+        /// Gets the count of oval end connectors.
+        /// </summary>
+        /// <value>
+        /// The oval end connector count.
+        /// </value>
+        public int OvalEndConnectorCount { get; private set; }
+
+        /// <summary>
+        /// Has end connectors of different shapes, such as a rectangular to round transition?
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least two of the round, rectangular and oval shapes occur among
+        /// the end connectors; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMixedEndShapes {
+            get {
+                int shapeCount = 0;
+                if (HasRoundConnector) shapeCount++;
+                if (HasRectangularConnector) shapeCount++;
+                if (HasOvalConnector) shapeCount++;
+                return shapeCount > 1;
+            }
+        }
 
         /// <summary>
         /// Gets the RBS assigned primary <see cref="ConnectorProfileType"/>
